When a newly gained piece has finished its outward move, the wallpaper dialog always pauses for a fixed 1.5 seconds before the piece flies into its cell. Let players tap the screen to end that pause early, so repeat viewers aren't held up. Without a tap, the timing should stay as it is.

Once the outward move is over, PlayGainPieceEffectEx yields on WaitForSeconds(1.5f) before the piece heads for its cell. That object only knows about elapsed time, so nothing the player does can shorten the pause. Someone collecting pieces one after another sits through the full 1.5 seconds every time. The opening dialog sets CloseEnable to false and later back to true, presumably around this effect, so backing out is probably not an option in the meantime either.

I want a wait that ends on whichever comes first, the time limit or a tap. A small coroutine in this class that adds up Time.deltaTime each frame and checks Input.GetMouseButtonDown(0) does that, and it follows the same scaled clock as WaitForSeconds. Simply cutting 1.5 to a smaller number would hurry players who are seeing the effect for the first time, so I keep the length as the default. I also prefer not to skip the whole sequence: the comment after the pause says the landing must run to completion before the count check, and ending only the pause leaves that order alone. Unity reports the first touch as mouse button 0 by default, so one check should serve both devices and the editor.

Take a tap 0.4 seconds into the pause. At present it has no effect and the flight starts at about 1.5 seconds; with the new wait the flight starts at about 0.4 seconds. With no tap, both versions go on at about 1.5 seconds, give or take a frame. A tap made while the outward move is still running changes nothing, because the new wait has not begun. A finger held down from before does not count either, since GetMouseButtonDown is true only in the frame of the press. A press in the very frame the pause begins ends it at once, which I accept.

The one thing a caller can notice is that the didEnd callback may arrive up to 1.5 seconds sooner after a tap; the signatures stay the same. A play-mode test should pin down three cases: no tap keeps the full pause, a tap during the pause starts the flight promptly, and a tap before the pause leaves its length alone. In each of them the piece should still land in its cell before didEnd runs.

@@ -407,7 +407,8 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1.5f);
+		// A tap ends this pause early; the flight into the cell still plays in full.
+		yield return StartCoroutine(this.WaitForSecondsOrTap(1.5f));
 		
 		// Runs to completion before the count check, so the completion effect always follows the
 		// landing.
@@ -458,6 +459,24 @@
 		mUICtrl.IsEnableButtons = true;
 	}
 
+	//指定時間経過かタップされるまで待つ.
+	private IEnumerator WaitForSecondsOrTap(float waitTime)
+	{
+		float nowTime = 0.0f;
+		
+		while (nowTime < waitTime)
+		{
+			// Only a press made during the wait counts, not a finger already held down.
+			if (Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+			
+			yield return null;
+			nowTime += Time.deltaTime;
+		}
+	}
+
 	//外にピースが移動.
 	private static IEnumerator PlayPieceMoveEffect1(UISprite pieceSpr, int dirX, System.Action didEnd)
 	{
